Saving a sticky note can lose data that was already on the message. Each note property is removed before its new value is written, and a failed write is silently ignored, so the message ends up with neither the old value nor the new one. A failed write should leave that property as it was before the note's own value was due to be written. This applies to the message class, menu flags, subject, colour, icon index, position and size. A note with neither subject nor notes text must still end up without a subject, and one failure must still not stop the others.

ToIMessage treats every note property the same way. It calls Property.Delete on the message, tests whether there is a value, and then calls Property.Set inside a try whose catch block is empty. When the write succeeds the result is fine. When Property.Set throws, the exception is swallowed, but the removal has already happened. The message is left without the property, and the caller hears nothing about it.

The cause is the order of the two calls, not the swallowing as such. The summary on the method says that set failures are ignored per property so that the rest still get written, and that is a reasonable policy for a note with several independent values. It only becomes destructive because the stored value has been discarded before anyone knows whether its replacement can be stored.

The delete does have a legitimate purpose, but only where there may be nothing to write. The subject is the clear case: if Subject and Notes are both null, no Set happens, and the delete is what stops an old subject from surviving. The message class has the same form, with a null test on IPMStickyNote. In both, the removal is the right answer to a missing value and the wrong preparation for a present one.

For the other seven properties there is no such case. The menu flags test compares the integer 272 with null, the colour test compares an enum cast with null, and the icon index and the four geometry values compare integers with null. None of those comparisons can ever be false, so the write is always attempted. The delete in front of it therefore never clears a value that has no replacement. Its only lasting effect is to lose the old value when the write fails.

So I split the properties by whether a value can be absent. The seven that always have one become a plain try around the Set, with no delete and no test. I drop the tests along with the deletes because they belong to the same idea: they suggest an empty case that cannot arise, and keeping them would invite someone to put the delete back. The subject and the message class keep their test, turned round so that the null branch deletes and the other branch writes.

One alternative is to keep the delete first, read the old value beforehand and put it back in the catch. That relies on a second write succeeding right after the first one failed, which is a poor bet, and it adds a read for every property. Another is to let the exception escape, which would tell the caller but would also stop the remaining properties from being written, against what the method promises. Not removing the old value in the first place is both simpler and safer.

This relies on Property.Set replacing an existing value instead of refusing to touch it. That is how setting a property on a MAPI message normally works, and the helper is probably a thin layer over it. It is still worth checking, particularly for a message that already holds the same property in another string type, since the class is written through the ANSI tag PR_MESSAGE_CLASS_A.

Take a note stored as green and changed to white. The comment by the icon index gives the numbers: Green is 1 with index 769, and White is 4 with index 772. Suppose the colour write throws and the icon write succeeds. Today the colour property is deleted first, so the message finishes with index 772 and no colour at all. With the new order the colour stays at 1 beside index 772. The two disagree, but the note still has a colour to read, whereas before it had none.

The reverse failure deserves an honest look. If the colour is stored as 4 and the icon write fails, the old index 769 now remains where previously there would be no index. That is a stale icon beside a new colour. I accept it, because the same comment says that the colour is taken from the colour property and the index is never read back, so loading the note still gives white. Tying the two writes together would not remove this case either, since the second could still fail after the first had succeeded.

Position and size show the gain most simply. Say a message holds a Top of 40 and the note now has 120. If the write goes through, the message ends with 120 both before and after the change. If it throws, the present code leaves no Top on the message, while the new code leaves 40. The same reasoning covers Left, Height and Width, each in its own try, so one failing still lets the others through.

The subject needs the most care because the removal has to survive there. With Subject null and Notes set to "milk", the text "milk" is written, as now. With both null the branch deletes the property, as now. With a value present and a failing write, the earlier subject stays instead of vanishing. An empty string is not null, so it still goes down the writing branch, and I leave the fallback rule exactly as it is.

There is one smaller consequence. The Property.Delete calls sit outside the try blocks, so if that helper can throw, a failure there ends the whole save today. For the seven properties that no longer delete, that route disappears. It remains for the class and the subject, but only when there is nothing to write. I do not wrap those calls, because failing to clear a subject is a different question from the one here.

Two comments stop being accurate. The one at the top says each note property is deleted first so that nothing stale survives, which now describes the opposite of the intent, so it has to say that values are written over the stored ones and that deletion is kept for a missing value. The method summary is still true, but it should also state what happens to a property whose write fails, since that is the guarantee I am introducing. The note above the subject needs a slight change of wording too, as the subject no longer merely stays deleted.

A test should use a message that already holds values and make the write of one chosen property fail. It should check that this property keeps its earlier value and that the others receive their new ones, for the colour, one geometry value and the subject at least. A second case should save a note with null Subject and null Notes over a message that has a subject and expect it to be gone. A third should save normally over existing values and expect every one replaced, which also confirms the assumption about Property.Set.

@@ -2,8 +2,8 @@
  * Maps an Outlook sticky note between this object's fields and a MAPI message. FromIMessage reads
  * the shared base data, then the subject, colour, position and size, each guarded so that an
  * unreadable property leaves its field unchanged. ToIMessage writes the base data, then a fixed
- * message class and menu flags, then each note property, deleting it first so nothing stale
- * survives.
+ * message class and menu flags, then each note property, writing over the stored value. A
+ * property is deleted only when there is no value to write.
  */
 using System;
 using System.Drawing;
@@ -70,14 +70,18 @@
 
 		/// <summary>
 		/// Set failures are caught and ignored per property, so a failure on one property does not
-		/// stop the rest from being written.
+		/// stop the rest from being written. A property whose write fails is not deleted, so the
+		/// message keeps the value it already had.
 		/// </summary>
 		internal override void ToIMessage(IMessage message)
 		{
 			base.ToIMessage(message);
 
-			Property.Delete(message, Tags.PR_MESSAGE_CLASS_A);
-			if (WellKnownValues.PR_MESSAGE_CLASS.IPMStickyNote != null)
+			if (WellKnownValues.PR_MESSAGE_CLASS.IPMStickyNote == null)
+			{
+				Property.Delete(message, Tags.PR_MESSAGE_CLASS_A);
+			}
+			else
 			{
 				try
 				{
@@ -88,22 +92,21 @@
 				}
 			}
 
-			Property.Delete(message, NamedProps.Outlook.Common.MenuFlags);
-			if (((int)272) != null)
+			try
 			{
-				try
-				{
-					Property.Set(message, NamedProps.Outlook.Common.MenuFlags, MapiTypes.Value.Create(NamedProps.Outlook.Common.MenuFlags, 272));
-				}
-				catch (System.Exception)
-				{
-				}
+				Property.Set(message, NamedProps.Outlook.Common.MenuFlags, MapiTypes.Value.Create(NamedProps.Outlook.Common.MenuFlags, 272));
+			}
+			catch (System.Exception)
+			{
 			}
 
-			Property.Delete(message, Tags.ptagSubject);
 			// Subject falls back to Notes when Subject is null. If both are null, the subject
-			// stays deleted.
-			if (((this.Subject == null) ? this.Notes : this.Subject) != null)
+			// is deleted.
+			if (((this.Subject == null) ? this.Notes : this.Subject) == null)
+			{
+				Property.Delete(message, Tags.ptagSubject);
+			}
+			else
 			{
 				try
 				{
@@ -114,80 +117,56 @@
 				}
 			}
 
-			Property.Delete(message, NamedProps.Outlook.StickyNote.Color);
-			if (((StickyNoteColors)Color) != null)
+			try
 			{
-				try
-				{
-					Property.Set(message, NamedProps.Outlook.StickyNote.Color, MapiTypes.Value.Create(NamedProps.Outlook.StickyNote.Color, (int)this.Color));
-				}
-				catch (System.Exception)
-				{
-				}
+				Property.Set(message, NamedProps.Outlook.StickyNote.Color, MapiTypes.Value.Create(NamedProps.Outlook.StickyNote.Color, (int)this.Color));
+			}
+			catch (System.Exception)
+			{
 			}
 
-			Property.Delete(message, Tags.ptagIconIndex);
 			// The icon index is derived from Color rather than stored separately: Green (1) gives
 			// 769 and White (4) gives 772. FromIMessage never reads it back and takes the colour
 			// from the colour property instead.
-			if ((((int)Color) + 768) != null)
+			try
 			{
-				try
-				{
-					Property.Set(message, MapiTypes.Value.Create(Tags.ptagIconIndex, (int)Color + 768));
-				}
-				catch (System.Exception)
-				{
-				}
+				Property.Set(message, MapiTypes.Value.Create(Tags.ptagIconIndex, (int)Color + 768));
+			}
+			catch (System.Exception)
+			{
 			}
 
 			// Top, Left, Height and Width are written as integers on every save.
-			Property.Delete(message, NamedProps.Outlook.StickyNote.Top);
-			if (((int)Top) != null)
+			try
 			{
-				try
-				{
-					Property.Set(message, NamedProps.Outlook.StickyNote.Top, MapiTypes.Value.Create(NamedProps.Outlook.StickyNote.Top, (int)this.Top));
-				}
-				catch (System.Exception)
-				{
-				}
+				Property.Set(message, NamedProps.Outlook.StickyNote.Top, MapiTypes.Value.Create(NamedProps.Outlook.StickyNote.Top, (int)this.Top));
+			}
+			catch (System.Exception)
+			{
 			}
 
-			Property.Delete(message, NamedProps.Outlook.StickyNote.Left);
-			if (((int)Left) != null)
+			try
 			{
-				try
-				{
-					Property.Set(message, NamedProps.Outlook.StickyNote.Left, MapiTypes.Value.Create(NamedProps.Outlook.StickyNote.Left, (int)this.Left));
-				}
-				catch (System.Exception)
-				{
-				}
+				Property.Set(message, NamedProps.Outlook.StickyNote.Left, MapiTypes.Value.Create(NamedProps.Outlook.StickyNote.Left, (int)this.Left));
+			}
+			catch (System.Exception)
+			{
 			}
 
-			Property.Delete(message, NamedProps.Outlook.StickyNote.Height);
-			if (((int)Height) != null)
+			try
 			{
-				try
-				{
-					Property.Set(message, NamedProps.Outlook.StickyNote.Height, MapiTypes.Value.Create(NamedProps.Outlook.StickyNote.Height, (int)this.Height));
-				}
-				catch (System.Exception)
-				{
-				}
+				Property.Set(message, NamedProps.Outlook.StickyNote.Height, MapiTypes.Value.Create(NamedProps.Outlook.StickyNote.Height, (int)this.Height));
+			}
+			catch (System.Exception)
+			{
 			}
 
-			Property.Delete(message, NamedProps.Outlook.StickyNote.Width);
-			if (((int)Width) != null)
+			try
 			{
-				try
-				{
-					Property.Set(message, NamedProps.Outlook.StickyNote.Width, MapiTypes.Value.Create(NamedProps.Outlook.StickyNote.Width, (int)this.Width));
-				}
-				catch (System.Exception)
-				{
-				}
+				Property.Set(message, NamedProps.Outlook.StickyNote.Width, MapiTypes.Value.Create(NamedProps.Outlook.StickyNote.Width, (int)this.Width));
+			}
+			catch (System.Exception)
+			{
 			}
 		}
 		#endregion
